In the phone call round, a player who cannot work out which object is the right one gets no help. A wrong tap only shakes the view, and that looks the same on the first miss as on the tenth. Level designers should be able to turn on a hint per scene that draws the eye to the correct object, either after a chosen time in the round or after a chosen number of wrong taps, whichever comes first. It should last until the object is found. Scenes that do not ask for it must play exactly as they do now.

The round has one right answer, the entry of `_objList` at `_currentId`, and the player is told nothing about it beyond the scene itself. When a tap finds no matching object, the branch under `if(hit)` shakes the view and keeps no memory of it. The only tuning value next to the round's state is `gameDuration`, so a designer can give more time but cannot give help.

What I want is a hint that is off unless asked for. Two triggers make sense here: time spent in the round, and wrong taps. Time helps the player who stares without tapping, and misses help the one who taps everything. I make them independent settings, `_hintDelay` in seconds and `_hintMisses` as a count, each ignored at 0 or below. If both are set, the first one reached starts the hint.

For the hint itself I pulse the size of the correct object. Showing an arrow or a highlight would need a new object wired into every scene, and tinting would mean assuming which renderer the objects use. Every GameObject has a transform, so scaling works on whatever is in `_objList`. The strength and the length of one pulse are also settings, `_hintScale` at 0.15 and `_hintPeriod` at 0.8 seconds. The period is divided by, so I give it an inspector range that starts at 0.1.

Where the scale is written matters. This component drives an Animator, as the freeze in `gotoPhoneCall` shows, and its clips may well animate the objects. Unity evaluates the Animator after `Update` and after ordinary coroutine steps, so a scale written in either place could be overwritten in the same frame. `LateUpdate` runs after the Animator, so the hint goes there. The cost is that if a clip does animate that object's scale, the pulse overrides it while the hint runs, because I multiply the scale remembered when the hint began. I accept that over multiplying the current value every frame, which would grow without limit on an object that no clip resets.

The pulse is (1 − cos) / 2 of the phase, so it starts at the normal size and never drops below it. That avoids a jump on the first frame, and the thing the player has to hit never gets smaller. Whether the tap area grows with the picture depends on how `Object2DHitByTouch` measures the object. It probably does, and a slightly larger target is harmless for a hint.

Take a scene with `_hintDelay` at 4 and a `_currentId` of 6. Today nothing about object 6 changes at 4 seconds or at any later moment. With the hint, suppose a frame lands exactly on 4 seconds: the factor is 1. At 4.4 seconds the phase is 0.5, the cosine is −1 and the factor is 1.15. At 4.8 seconds it is back to 1, and the cycle repeats. The phase is measured from the frame where the hint actually starts, so a late frame only shifts the cycle and does not begin it part way through.

Now take `_hintMisses` at 3 with `_hintDelay` left at 0. Today the first, second and third wrong taps each raise the overall tap count and shake the view, and leave no other trace. With the count in place, `_missCount` goes 1, 2, 3, and `LateUpdate` starts the hint in the same frame as the third miss. Tapping a wrong object counts just as tapping empty space does, since both reach the `if(hit)` branch. The shake itself stays.

When the right object is tapped, the hint has to end cleanly. That branch hides the object and shows its phone call, and I add a call to `stopHint` there, which puts the remembered scale back if a hint was running. From then on `LateUpdate` returns early on `_gameover`, which should be set in that same branch, so the pulse cannot resume in that frame. If no hint ever ran, `stopHint` does nothing, and an object's scale is never touched.

Compatibility rests on the defaults. I know that the level tests open the PhoneCall scene through this component, and scenes already saved have no values for the new fields. Unity then keeps the initialisers, which are 0 for both triggers, so `isHintDue` returns false every frame and `LateUpdate` leaves at once. The public `gameDuration` keeps its name and value. A `_hintDelay` longer than the round is a designer's mistake that I leave alone, because it simply means no useful hint.

A test should pin down four things. With the defaults, the correct object's scale is unchanged after a long wait and several misses. With a delay, the scale is normal before it and larger at some point in the following period. With a miss count of 3, nothing happens after two wrong taps and the pulse begins after the third. Finding the object mid-pulse leaves its local scale equal to the one it started with. The description at the top of the class should mention the hint as well, since it sets out how the round runs.

@@ -4,7 +4,8 @@
  * and hides every phone-call object. Update counts down until the round ends and offers each tap
  * to the HP bonus and the coin first, then hit-tests the objects. The matching object is hidden,
  * its paired phone call is shown and gotoPhoneCall starts, which freezes the animator for one
- * second before setting GotoCall.
+ * second before setting GotoCall. An optional hint, off by default, makes the matching object pulse
+ * after a set time in the round or a set number of wrong taps, until it is found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,25 @@
 	
     public float gameDuration = 10;
 
+    /// <summary>Seconds into the round before the correct object pulses as a hint; 0 is off.</summary>
+    [SerializeField] float _hintDelay = 0;
+    /// <summary>Wrong taps before the correct object pulses as a hint; 0 is off.</summary>
+    [SerializeField] int _hintMisses = 0;
+    /// <summary>Growth at the peak of a pulse, as a fraction of the object's own size.</summary>
+    [SerializeField] float _hintScale = 0.15f;
+    /// <summary>Seconds that one pulse takes.</summary>
+    [SerializeField] [Range(0.1f, 5f)] float _hintPeriod = 0.8f;
+
     float _timeElapsed;
     int _currentId;
     int _currentSceneId;
     bool _gameover = false;
+
+    // Hint state: the start time and the object's own scale are only valid while _hintActive is true.
+    int _missCount = 0;
+    bool _hintActive = false;
+    float _hintStart;
+    Vector3 _hintBaseScale;
 
     // Use this for initialization
     void Start()
@@ -157,6 +173,7 @@
                     {
                         obj.SetActive(false);
                         phoneCall.SetActive(true);
+                        stopHint();
                         hit = false;
 
                         StartCoroutine(gotoPhoneCall());
@@ -166,9 +183,10 @@
                     }
                 }
             }
-            // No matching object was tapped, so the view shakes.
+            // No matching object was tapped, so the view shakes and the miss counts towards the hint.
             if(hit)
             {
+                ++_missCount;
                 if(this.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("call"))
                 {
                     GlobalObject.Instance.shake(this.gameObject);
@@ -178,6 +196,49 @@
                     GlobalObject.Instance.shake(this.gameObject);
                 }
             }
+        }
+    }
+
+    // The hint is applied here because the Animator has already run for this frame and can no
+    // longer overwrite the scale.
+    void LateUpdate()
+    {
+        if (_gameover)
+        {
+            return;
+        }
+
+        if (!_hintActive)
+        {
+            if (!isHintDue())
+            {
+                return;
+            }
+            _hintActive = true;
+            _hintStart = _timeElapsed;
+            _hintBaseScale = _objList[_currentId].transform.localScale;
+        }
+
+        // The pulse starts at the object's own size and never goes below it.
+        float phase = (_timeElapsed - _hintStart) / _hintPeriod;
+        float pulse = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
+        _objList[_currentId].transform.localScale = _hintBaseScale * (1 + _hintScale * pulse);
+    }
+
+    bool isHintDue()
+    {
+        bool byTime = _hintDelay > 0 && _timeElapsed >= _hintDelay;
+        bool byMisses = _hintMisses > 0 && _missCount >= _hintMisses;
+        return byTime || byMisses;
+    }
+
+    // Gives the object its own scale back if the hint was running.
+    void stopHint()
+    {
+        if (_hintActive)
+        {
+            _objList[_currentId].transform.localScale = _hintBaseScale;
+            _hintActive = false;
         }
     }
 
